Classes turned into complex objects by this aspect offer error information to data binding, but no way to back out of changes. When a user starts editing an address in a grid or form and then cancels, the values already typed stay on the object. Complex objects should support the standard IEditableObject contract: cancelling puts back the values that metadata-backed properties had when editing began, and ending keeps the new ones. This must also work for properties declared in derived classes. Classes with their own IEditableObject implementation keep it, and property writes outside an edit behave as before.

The aspect introduces five interfaces on its targets: IComplexObject, IComplexObjectSvcs, INotifyVerifierResults, INotifyDataErrorInfo and IDataErrorInfo. The last two exist largely for data binding, so a form can show what is wrong with a value. Nothing in that list lets the form undo a value. A binding layer that looks for IEditableObject on a complex object finds it only if the class author wrote it by hand.

The write path shows the consequence. PropertySetInterceptor resolves an EntityProperty and, when there is one, calls p.SetValue with the incoming value. The previous value is not kept anywhere along that path, so once the setter has run the aspect cannot say what was there before. Take an address whose City is "Oslo". The user types "Bergen", then "Turku", then presses Escape. Today City is "Turku" afterwards, because no BeginEdit or CancelEdit is introduced that could do anything about it.

The setter interceptor is also the natural place to solve this. It already sees writes made through the class's own properties, and it already holds the metadata property that can read and write the value. If it notes the old value before the first write to each property during an edit, cancelling is a matter of writing those values back. With that in place the same address records "Oslo" on the first write, finds City already recorded on the second, and CancelEdit compares "Turku" with "Oslo" and writes "Oslo" back.

The alternative is a full snapshot in BeginEdit, walking every entity property of the complex type. That would read properties the user never touches, and it needs the metadata collection to be enumerable in a way I would have to check. Recording on first write needs only GetValue and SetValue on the property in hand, and its cost follows the number of properties actually changed.

Where to keep the recorded values needs more thought than I first expect. The obvious choice is a non-serialized instance field next to _serializationContext. However, the aspect is declared with MulticastInheritance.Strict, so a derived class probably receives an aspect instance of its own, in addition to the one on its base. The interfaces are introduced with InterfaceOverrideAction.Ignore, so BeginEdit would then run on the base level's aspect while a setter declared in the derived class runs on the derived level's aspect. With a plain field, the derived setter would see no open edit and record nothing.

Say a base address declares City and a derived one declares PostalCode. With an instance field, changing both and cancelling could restore City and leave PostalCode at its new value, which is worse than no support because it looks as if it worked. Both aspect instances do share the same Instance, so I key the open edits by that object in a static ConditionalWeakTable. BeginEdit adds the entry, every level's setter finds it, and both properties come back.

The weak table also settles two lifetime questions. An edit that is opened and never closed does not keep its object alive, even if a recorded value refers back to that object. And since the table is static, it takes no part in the aspect's serialized state, so a deserialized object starts without an open edit. The key is compared by reference, so two addresses that happen to be equal never share an edit.

IEditableObject callers are known to be repetitive, and a grid may call BeginEdit several times for one row. GetOrCreateValue fits this well: the first call creates an empty stack and later calls return the existing one untouched, so the values from the start of the edit are not overwritten. EndEdit simply removes the entry, which does nothing when no edit is open. CancelEdit without an open edit returns straight away.

For restoring I go through p.SetValue and not through SetValueRawFunc. The raw accessor would put the value back in the field, but probably without the change notification and validation that the original write went through, and the screen could keep showing the abandoned value. Before writing I compare the current value with the recorded one using object.Equals, so a property that was typed over and then typed back causes no extra write. The same check covers a setter that threw after its old value was recorded, provided the value did not change.

The table entry is removed before restoring begins. A change handler that reacts to a restored value by writing another property would otherwise add fresh records to the stack being unwound, and two handlers answering each other could keep the loop going. With the entry gone, such writes are ordinary writes outside an edit. I restore in reverse order of first write, which a Stack gives directly.

SetValue may throw, for example if a verifier objects to an original value that was already invalid. I do not want that to lose the values still waiting. Each record is therefore popped only after it has been dealt with, and if any remain when the loop is left, the edit is put back with exactly those. Suppose Street and then City were changed and restoring City throws: both records survive, the exception reaches the caller, and CancelEdit can be called again or EndEdit can accept the state as it stands. Putting the entry back first removes any edit a handler opened meanwhile, since Add would fail on a duplicate key.

There are limits I accept. Only properties for which the interceptor gets an EntityProperty are tracked; the others take the else branch and are not recorded. Writes made directly against the metadata, without the class's setter, are probably not seen either. A recorded reference is just a reference, so changes inside a nested object belong to that object's own edit. Cancelling writes values back but does not touch the state of an owning entity, which may still count as modified.

For existing users the visible difference is that decorated classes now answer to IEditableObject, so grids and collection views that look for it will start calling it. Classes that already implement the interface keep their version through the same Ignore setting the other interfaces use. Outside an edit, a write costs one extra table lookup and then makes the same p.SetValue call as now. I still want to check that a parent entity which manages its own edits does not clash with a complex object that now has them too.

Tests should pin down the "Oslo" to "Turku" sequence with cancel and with end, a second BeginEdit in mid-edit that keeps the first values, and CancelEdit with no edit open. The derived class case with one property per level deserves its own test, as it is the reason for the shared table. I would add one where restoring throws once and a second CancelEdit finishes the job, and one confirming that a class with its own IEditableObject still receives the calls. The class documentation lists the introduced interfaces, so it has to name the new one as well.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 
 namespace FensaFen.Aop {
@@ -18,7 +19,8 @@
   /// Aspect attribute that can be used to turn a POCO (Plain Old CLR Class) into an <see cref="IComplexObject"/>.
   /// <para>
   /// When attached to a class definition, this aspect introduces the following interfaces and their members:
-  /// INotifyVerifierResults, IDataErrorInfo, INotifyDataErrorInfo, IComplexObject and IComplexObjectSvcs.
+  /// INotifyVerifierResults, IDataErrorInfo, INotifyDataErrorInfo, IEditableObject, IComplexObject and
+  /// IComplexObjectSvcs.
   /// <list type="bullet">
   /// <item>
   /// Reads and writes of the class's properties are routed through the matching entity properties of the
@@ -30,6 +32,10 @@
   /// <item>
   /// Provides shallow cloning of the complex object.
   /// </item>
+  /// <item>
+  /// Lets data binding cancel an edit. Properties known to the metadata then get back the values they had
+  /// when the edit began. A class that implements IEditableObject itself keeps its own implementation.
+  /// </item>
   /// </list>
   /// This attribute is serializable and provides OnSerializing, OnSerialized, OnDeserializing and OnDeserialized methods that
   /// maintain the <see cref="SerializationContext"/> of the underlying ComplexAspect.
@@ -40,9 +46,10 @@
   [IntroduceInterface(typeof(INotifyVerifierResults), OverrideAction = InterfaceOverrideAction.Ignore)]
   [IntroduceInterface(typeof(INotifyDataErrorInfo), OverrideAction = InterfaceOverrideAction.Ignore)]
   [IntroduceInterface(typeof(IDataErrorInfo), OverrideAction = InterfaceOverrideAction.Ignore)]
+  [IntroduceInterface(typeof(IEditableObject), OverrideAction = InterfaceOverrideAction.Ignore)]
   [MulticastAttributeUsage(MulticastTargets.Class, Inheritance = MulticastInheritance.Strict)]
   [Serializable]
-  public sealed class ProvideComplexAspectAttribute : InstanceLevelAspect, INotifyVerifierResults, INotifyDataErrorInfo, IDataErrorInfo, IComplexObject, IComplexObjectSvcs {
+  public sealed class ProvideComplexAspectAttribute : InstanceLevelAspect, INotifyVerifierResults, INotifyDataErrorInfo, IDataErrorInfo, IEditableObject, IComplexObject, IComplexObjectSvcs {
 
     #region Aspect infrastructure
 
@@ -62,6 +69,18 @@
 
     [NonSerialized]
     private SerializationContext _serializationContext;
+
+    /// <summary>
+    /// The open edits, keyed by target object. An entry exists from BeginEdit until EndEdit or
+    /// CancelEdit, and holds the value each written property had before its first write.
+    /// <para>
+    /// This is static because a class hierarchy can carry one aspect instance per level, and all of
+    /// them must see the same edit for the one object they share. The table holds its keys weakly,
+    /// so an edit that is never closed does not keep the object alive.
+    /// </para>
+    /// </summary>
+    private static readonly ConditionalWeakTable<object, Stack<KeyValuePair<EntityProperty, object>>> _openEdits
+      = new ConditionalWeakTable<object, Stack<KeyValuePair<EntityProperty, object>>>();
     #endregion        
 
     /// <summary>
@@ -96,6 +115,9 @@
     public void PropertySetInterceptor(LocationInterceptionArgs args) {
       EntityProperty p = this.GetEntityProperty(args);
       if (p != null) {
+        // During an edit the old value has to be kept before it is overwritten.
+        this.RecordOriginalValue(p);
+
         // The value goes through the metadata property, which reaches the field through
         // SetValueRawFunc.
         p.SetValue(this.Instance, args.Value);
@@ -173,6 +195,65 @@
     }
 
     #endregion
+    #region IEditableObject Members
+
+    /// <summary>
+    /// Opens an edit. Calls made while an edit is already open are ignored, so the values from the
+    /// start of the edit are kept.
+    /// </summary>
+    void IEditableObject.BeginEdit() {
+      _openEdits.GetOrCreateValue(this.Instance);
+    }
+
+    /// <summary>
+    /// Closes the edit and keeps the current values.
+    /// </summary>
+    void IEditableObject.EndEdit() {
+      _openEdits.Remove(this.Instance);
+    }
+
+    /// <summary>
+    /// Closes the edit and puts back the values recorded since BeginEdit.
+    /// </summary>
+    void IEditableObject.CancelEdit() {
+      Stack<KeyValuePair<EntityProperty, object>> originals;
+      if (!_openEdits.TryGetValue(this.Instance, out originals)) return;
+
+      // The edit is closed first, so writes made by change handlers during the restore are not
+      // recorded into the stack that is being unwound.
+      _openEdits.Remove(this.Instance);
+      try {
+        while (originals.Count > 0) {
+          var original = originals.Peek();
+          // Restoring through the metadata property treats this like any other change. A value that
+          // is already back needs no write.
+          if (!object.Equals(original.Key.GetValue(this.Instance), original.Value)) {
+            original.Key.SetValue(this.Instance, original.Value);
+          }
+          originals.Pop();
+        }
+      } finally {
+        // Values are left only when a restore threw. The edit then stays open with those values,
+        // so the caller can cancel again or end it.
+        if (originals.Count > 0) {
+          _openEdits.Remove(this.Instance);
+          _openEdits.Add(this.Instance, originals);
+        }
+      }
+    }
+
+    private void RecordOriginalValue(EntityProperty p) {
+      Stack<KeyValuePair<EntityProperty, object>> originals;
+      if (!_openEdits.TryGetValue(this.Instance, out originals)) return;
+
+      // Only the first write to a property counts. Later ones would record an intermediate value.
+      foreach (var original in originals) {
+        if (object.ReferenceEquals(original.Key, p)) return;
+      }
+      originals.Push(new KeyValuePair<EntityProperty, object>(p, p.GetValue(this.Instance)));
+    }
+
+    #endregion
     #region IDataErrorInfo, INotifyDataErrorInfo and INotifyVerifierResults Members
 
     /// <summary>
